Every time the game starts, the selection jumps back to the first level of the first world, even for a player who is deep into a later world. The level menus then open on that first world and the player has to navigate back by hand each session. The game should remember which level was last started, across restarts, and select it again on the next start, together with its world. It should do so only if that level still exists and is unlocked; otherwise it keeps today's default. Resetting progress must also forget the remembered level.

Right now the first access to Instance creates the object, runs LoadData to build the worlds from the parsed level files and PlayerPrefs, and then calls SetDefaultWorldAndLevel. That method always picks worlds[0] and worlds[0].Levels[0] and sets usingDefault to true. Nothing in between looks at what the player did last time. Unlock state and scores are persisted per world through SaveToPlayerPrefs and LoadFromPlayerPrefs. The selection itself lives only in the selectedWorld and selectedLevel fields, so it is lost when the process ends. The level menu reads GetLevelsForSelectedWorld, so after a restart it always lists the first world's levels.

The gap is simply that the selection is never persisted. The file already has a string format for naming a level that both directions understand. LoadCurrentLevel builds the scene name as selectedWorld.Name + "_" + selectedLevel.LevelId. SetCurrentLevel(string) takes such a name apart with Split on the underscore, finds the world with GetWorld(split[0]), and then calls selectedWorld.GetLevel with the full name. Storing exactly that scene name under one new PlayerPrefs key means nothing new has to be invented about how a level is identified.

The next question is where to record the choice. One option is SetCurrentLevel(LevelVO) or SetCurrentWorld. But those run when a menu merely highlights something, and LoadNextLevel also goes through SetCurrentLevel(LevelVO). I would rather remember the level the player actually started. LoadCurrentLevel is the single place in this class that turns the selection into a scene load, and it already has the scene name in a local. Writing the key there, right before Application.LoadLevel, records precisely "the level last played".

The editor single-level path is covered for free. When selectedLevel is null, LoadCurrentLevel goes to the main menu branch and stores nothing. The same holds after LoadNextLevel runs off the end of a world: it sets selectedLevel to null, LoadCurrentLevel takes the menu branch, and the remembered level stays the last one really played.

For restoring, I could reuse SetCurrentLevel(string), but it is the wrong tool. It throws UnityException on a malformed name, an unknown world or an unknown level. A stale preference must never crash the first access to Instance, since everything in the game goes through that getter. It also leaves usingDefault untouched and does not check whether the level is unlocked. So I write a separate private RestoreLastLevel. It parses the same way but returns false instead of throwing, and it only commits the selection when everything checks out.

The ordering in the Instance getter matters. RestoreLastLevel needs LoadData to have run, because it reads the unlock state that LoadFromPlayerPrefs fills in and uses GetWorld on the built list. I still call SetDefaultWorldAndLevel first and only then try the restore. That way every failure path leaves exactly today's default, with usingDefault true, and no fallback logic has to live inside the restore method.

There are four edge cases. A key that does not exist gives no change. A value without exactly one underscore is logged and ignored. A world or level that no longer exists in the level files makes GetWorld or GetLevel return null, so it is ignored as well. A level that exists but is locked is also ignored, because selecting a level the player cannot start would leave the menu in an odd state.

Locked levels can occur. Progress can be rolled back, and a build can run with Settings.ForceUnlockLevels once and without it later. I check only level.IsUnlocked, the same property NextLevelUnlocked already reads, rather than also relying on a world-level flag. I do not delete the key on these soft failures. A level that is missing or locked today may be valid again later, and the key is overwritten at the next LoadCurrentLevel anyway.

When the restore succeeds, it sets usingDefault to false. The field's comment says it is true after SetDefaultWorldAndLevel and false after SetCurrentWorld or SetCurrentLevel(LevelVO). A remembered level is a real choice, so menus that use the flag to tell "fresh start" apart from "player picked something" should see it as picked. I update that comment to list the restore next to SetCurrentWorld and SetCurrentLevel(LevelVO). I also update the class summary, which currently promises that Instance always selects the first level of the first world.

previousWorld stays null after a restore, as it is after the default today. That is harmless for SetCurrentWorld, because selectedWorld is non-null after a restore. So the next SetCurrentWorld assigns previousWorld before logging previousWorld.Name.

Reset also has to change. It locks everything, sets worlds to null, rebuilds, and calls SetDefaultWorldAndLevel. If the key survived, the next cold start would point at a level whose progress was just wiped. The unlock check would usually catch that, but only by accident. Worse, with ForceUnlockLevels the restore would happily succeed. So Reset deletes the key with PlayerPrefs.DeleteKey before the rebuild, and a reset game starts fresh on the next launch too. Reset itself still ends on SetDefaultWorldAndLevel and does not call the restore, so its in-session behaviour is unchanged.

I deliberately do not call PlayerPrefs.Save. The world data is written through SaveToPlayerPrefs without an explicit flush here either. Matching that keeps the persistence behaviour consistent and avoids depending on an API the project's Unity version may not have. Nothing about existing saved data changes: the only addition is one new key, under a name no other code uses. Every existing caller keeps working. SetCurrentLevel(string) still throws on "Forest", GetNextWorld and LoadNextLevel are untouched, SaveLevel and UpdateItems keep their order, and TotalScore is computed as before.

A concrete run makes this clear. Say the player is in the Forest world, level with LevelId 4, and starts it. LoadCurrentLevel builds "Forest_4", logs it, stores it, and loads it. On the next launch, the present code selects worlds[0] and its first level with usingDefault true. With the new code, the default is set first. Then "Forest_4" splits into "Forest" and "4", GetWorld("Forest") finds the world, GetLevel("Forest_4") finds the level, and since it is unlocked the selection becomes Forest level 4 with usingDefault false. If the stored value were "Cave_2" while that level is locked, the restore returns false and the selection stays the first level of the first world, exactly as today.

A test should pin down four things. After SetCurrentLevel("Forest_4") and LoadCurrentLevel, the key holds "Forest_4". A restore with a valid unlocked name selects that world and level and clears usingDefault. A malformed, unknown or locked name leaves the default in place without throwing. Reset removes the key. Because Instance is a lazily created singleton, the restore path is easiest to exercise through the Reset-then-restart sequence or by setting the key before the first access.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's progress and current world and level selection as one lazily created object
  * that survives scene loads. On first access, Instance builds the world list from the parsed level
- * files and PlayerPrefs, then selects the first level of the first world. Other code changes the
- * selection through the SetCurrent methods, and LoadCurrentLevel, LoadNextLevel and SaveLevel act
+ * files and PlayerPrefs, then selects the first level of the first world. If the level last started
+ * through LoadCurrentLevel was stored in PlayerPrefs and still exists and is unlocked, that level
+ * and its world are selected instead, so the player continues where they left off. Other code
+ * changes the selection through the SetCurrent methods, and LoadCurrentLevel, LoadNextLevel and
+ * SaveLevel act
  * on it. TotalScore is rebuilt by UpdateItems from each world's score plus the ticket score of
  * every fun park.
  */
@@ -39,10 +42,17 @@
 	private WorldVO previousWorld;
 	
 	/// <summary>
-	/// True after SetDefaultWorldAndLevel, and false after SetCurrentWorld or
-	/// SetCurrentLevel(LevelVO); the string overload of SetCurrentLevel leaves it unchanged.
+	/// True after SetDefaultWorldAndLevel, and false after SetCurrentWorld,
+	/// SetCurrentLevel(LevelVO) or a successful restore of the last played level on first access;
+	/// the string overload of SetCurrentLevel leaves it unchanged.
 	/// </summary>
 	public bool usingDefault = true;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the scene name of the level last started through LoadCurrentLevel,
+	/// in the world Name, underscore, LevelId format that SetCurrentLevel(string) parses.
+	/// </summary>
+	private const string LastLevelKey = "GameSave_LastLevel";
 	
 	private static GameSave _instance = null;
 	
@@ -62,6 +72,9 @@
 				_instance = inst.AddComponent<GameSave>();
 				_instance.LoadData();
 				_instance.SetDefaultWorldAndLevel();
+				// Runs after LoadData because it reads the loaded unlock state, and after the
+				// default so that every failed restore leaves the default selection in place.
+				_instance.RestoreLastLevel();
 				DontDestroyOnLoad(inst);
 			}
 			
@@ -92,6 +105,10 @@
 		TicketVO.LockTicket(8);
 		TicketVO.LockTicket(9);
 		
+		// The remembered level belongs to the progress that was just cleared, so the next start
+		// must also begin at the first level of the first world.
+		PlayerPrefs.DeleteKey(LastLevelKey);
+		
 		// Without this, LoadData would skip the rebuild and keep the old world objects.
 		worlds = null;
 		
@@ -193,6 +210,46 @@
 	}
 	
 	/// <summary>
+	/// Selects the level that LoadCurrentLevel last stored in PlayerPrefs. For example, a stored
+	/// "Forest_4" selects the world named "Forest" and its level "Forest_4". Unlike
+	/// SetCurrentLevel(string) it never throws: a missing key, a name without exactly one
+	/// underscore, an unknown world or level, or a locked level all return false and leave the
+	/// current selection unchanged.
+	/// </summary>
+	private bool RestoreLastLevel()
+	{
+		if(!PlayerPrefs.HasKey(LastLevelKey))
+			return false;
+		
+		string lvlName = PlayerPrefs.GetString(LastLevelKey);
+		string[] split = lvlName.Split("_"[0]);
+		if(split.Length != 2)
+		{
+			Debug.Log("Ignoring stored last level, cant parse name: " + lvlName);
+			return false;
+		}
+		
+		WorldVO world = GetWorld(split[0]);
+		if(world == null)
+		{
+			Debug.Log("Ignoring stored last level, no world named: " + split[0]);
+			return false;
+		}
+		
+		LevelVO level = world.GetLevel(lvlName);
+		if(level == null || !level.IsUnlocked)
+		{
+			Debug.Log("Ignoring stored last level, missing or locked: " + lvlName);
+			return false;
+		}
+		
+		usingDefault = false;
+		selectedWorld = world;
+		selectedLevel = level;
+		return true;
+	}
+	
+	/// <summary>
 	/// For example, world scores of 300 and 200 and fun park ticket scores of 40 and 10 give a
 	/// TotalScore of 550. Each world's score is refreshed before it is added.
 	/// </summary>
@@ -342,7 +399,8 @@
 	
 	/// <summary>
 	/// Builds the scene name as world Name, underscore, LevelId, which is the format
-	/// SetCurrentLevel(string) parses.
+	/// SetCurrentLevel(string) parses. That name is also stored in PlayerPrefs so the next start
+	/// can select the same level again; the main menu path stores nothing.
 	/// </summary>
 	public void LoadCurrentLevel()
 	{
@@ -350,6 +408,7 @@
 		{
 			string sceneToLoad = selectedWorld.Name + "_" + selectedLevel.LevelId;
 			Debug.Log("Load Level: " + sceneToLoad);
+			PlayerPrefs.SetString(LastLevelKey, sceneToLoad);
 			Application.LoadLevel(sceneToLoad);
 		}
 		else
